The game can only be left through an on-screen button, and nothing in the controller wires that quit handler to any button. Players on Android expect the hardware back button to quit, and desktop players expect Escape. Let a key press trigger the same quit logic, with the key and on/off switch settable per scene in the Inspector.

The controller routes every player action through EZ GUI delegates. OnFinishedInitGameObjects looks up buttons in the GUI manager's unityObjects and registers handlers. Input_Game_Quit exists and forwards a TAP to sc_GameLogic.Input_Game_QuitLogic(), but no button is registered for it. So the quit logic is unreachable from this controller. Meanwhile Update is an empty method that runs every frame and does nothing. A touch-screen player pressing the device's back button today gets no response at all.

I want a keyboard or hardware key to reach the same quit logic as the button handler. I won't register a new button for Input_Game_Quit. That would need a new unityObjects key, and a missing key throws KeyNotFoundException and aborts every registration after it in OnFinishedInitGameObjects. I can't be sure such a button exists in every scene that uses this controller. Polling a key in the existing Update needs nothing from the GUI manager. On Android, Unity reports the back button as KeyCode.Escape, so one check covers both platforms. I expose two public fields: a bool to turn the behaviour on or off, and a KeyCode that defaults to Escape. A scene that uses Escape for something else, such as closing a popup, can switch the quit off or pick another key in the Inspector. Both fields have defaults, so the existing setup that only calls AddComponent<SC_GameController>() gets the new behaviour with no further configuration.

Input.GetKeyDown is true only in the frame the key goes down, and holding the key does not repeat it. One press therefore calls Input_Game_QuitLogic exactly once. That matches how each button delegate acts only on TAP and ignores the other pointer events. Update does not run while the component is disabled, so the key follows the component's enabled state the same way the OnFinishedInitGameObjects subscription does in OnEnable and OnDisable. sc_GameLogic is assigned in Awake, which runs before the first Update, so the call does not depend on the GUI manager having fired its event. Input and KeyCode come from UnityEngine, which the file already imports.

Take a scene where the player presses Escape once while the controller is enabled. Today nothing happens. With the change, quitOnKey is true and quitKey is Escape, so Input_Game_QuitLogic runs once in that frame and not in the frames while the key stays held. If quitOnKey is cleared in the Inspector, the condition short-circuits and the same press again does nothing. If quitKey is set to Q, Escape is ignored and Q triggers the quit.

A play-mode test should pin down these cases. A single simulated key-down gives exactly one call to the quit logic. No call happens when quitOnKey is false. No call happens while the component is disabled. The button registrations in OnFinishedInitGameObjects stay as they are, so every existing button behaves the same.

@@ -13,6 +13,18 @@
 	private SC_GuiManager sc_GuiManager;
 	private SC_GameLogic sc_GameLogic;
 	private SC_MenuLogic sc_MenuLogic;
+	#endregion
+	
+	#region Options
+	/// <summary>
+	/// When true, pressing quitKey forwards to the same quit logic as the Input_Game_Quit button
+	/// handler. On Android the hardware back button arrives as KeyCode.Escape.
+	/// </summary>
+	public bool quitOnKey = true;
+	/// <summary>
+	/// The key that triggers the quit logic while quitOnKey is set.
+	/// </summary>
+	public KeyCode quitKey = KeyCode.Escape;
 	#endregion
 	
 	/// <summary>
@@ -50,7 +62,16 @@
         }
 	}
 
+	/// <summary>
+	/// Polls the quit key. GetKeyDown is true only in the frame the key goes down, so one press
+	/// calls the quit logic once, the same as one TAP on a button. Update does not run while the
+	/// component is disabled, so the key follows the enabled state like the event subscription.
+	/// </summary>
 	void Update () {
+		if (this.quitOnKey && Input.GetKeyDown(this.quitKey))
+		{
+			sc_GameLogic.Input_Game_QuitLogic();
+		}
 	}
 	
 	#region Events
